NumPagine and both GeneraPdf overloads each carry their own copy of the code that picks the declaration node out of the loaded XML and turns it into a Fornitura, and each ends by disposing the shared report and building a new one by hand. If the document layout or the report reset ever changes, three places must be found and kept in step, and a missed one would make the page count disagree with the preview. Each of these steps should exist only once. Results, log texts, log labels and error handling must stay exactly as they are.

The three entry points that read a declaration all do the same thing once the XmlDocument is loaded. They log the start of serialization, build an XmlSerializer for Fornitura, walk to a node by fixed positions, deserialize it, log success, and catch any exception into a log line. The only thing that differs is the log label, which ends in ->NumPagine in one method and in ->GeneraPDF in the two overloads.

The part that worries me most is the path ChildNodes[1].ChildNodes[1].ChildNodes[0]. It is the only knowledge these methods have of the document's shape, it is written three times, and only the copy in NumPagine carries a comment saying what it means. If the envelope ever gains a node and one copy is missed, counting pages and showing the preview would read different nodes from the same file. Nothing in the compiler would point that out.

The second repetition is smaller but of the same kind. After each run the methods call rep.Dispose() and then assign a new ReportSuccessioni to rep. The two statements only make sense together: disposing without replacing leaves the field on a dead object, and replacing without disposing leaks the old one. A pair like that is better expressed as one named step than as two statements that happen to sit next to each other in three methods.

So I add two private methods. DeserializzaFornitura takes the loaded XmlDocument and the log label and returns a Fornitura, and RicreaReport disposes the report and replaces it. Both go at the end of the methods region, next to the code that calls them, and since both are private the public surface of the class does not move.

I consider merging the two GeneraPdf overloads instead, because they look like the bigger duplication. They are not equivalent, though: they probably differ in how the preview is opened and in which settings reach the report first, and folding them together would need a flag or a callback to keep those differences. That is a change in the structure of the preview path, with more risk than this need justifies. Pulling out the steps that really are identical gives most of the benefit and leaves each overload readable from top to bottom.

I also think about moving the file loading into the same helper. I leave docDichiarazione.Load and its two log lines with the callers, because they sit in the outer try, whose catch handles read errors separately from serialization errors. The helper then has one job, which is to go from a loaded document to an object, and the line between the two kinds of failure stays where it is today.

The failure value needs care. Today, when the node path or the deserialization throws, the inner catch logs and the local objFornitura keeps the instance it already had, which the comment in NumPagine calls the fresh Fornitura. The helper therefore creates its own Fornitura before its try and returns it after the catch. On failure the caller is handed an empty instance in place of an empty instance. The cost is one extra small object per run, which does not matter next to building a serializer.

I declare that local outside the try instead of returning from inside it for a further reason. If the success log call itself were to throw, the present code has already assigned the deserialized object and keeps it, and the catch only writes a line. With the variable outside the try and a single return at the end, that odd case still gives the same object. Returning a new Fornitura from the catch would be shorter but would lose it.

Take a document made of an XML declaration followed by a root with two children, where the second child holds the Fornitura element. ChildNodes[1] is the root, the next ChildNodes[1] is its second child, and ChildNodes[0] is the Fornitura element. Under the present code NumPagine logs "INIZIO Serializzazione oggetto Fornitura.", fills objFornitura, and logs "FINE Serializzazione oggetto Fornitura. Ok.". Under the new code the same two texts are logged with the same ->NumPagine label, and the filled object comes back as the return value.

Now take a document with no XML declaration and just a root element. The document has a single top-level node, so ChildNodes[1] gives null and reading ChildNodes on it throws a NullReferenceException. Today the inner catch writes "Errore serializzazione xml: " plus the exception message, and objFornitura stays empty. In the helper the same expression throws the same exception, the catch writes the same text under the label passed in, and the empty Fornitura is returned. The outer catch, which writes "Errore in lettura file xml: ", is not reached in either version.

The label has to be passed in full and not derived. The methods are called GeneraPdf while their label is spelled GeneraPDF, so taking the name of the calling method would quietly alter the log. Anyone who filters logs by that text should find exactly what they find now, and passing the whole string is the plainest way to be sure of it.

Two small things go away on the way. The assignments of null to fileNode and fileSer have no effect on locals that are about to go out of scope, so the helper does not have them. The comment about the node path moves along with the path, which means the explanation now covers all three callers. RicreaReport keeps the order of the two statements, so an exception from Dispose would still prevent the replacement, as it does now. It is called from the same points, after the catch that logs calculation or preview errors, so a failed run still finishes with a new report.

Callers should notice nothing. The class is used with a file path for NumPagine, with LinguaModello set before GeneraPdf, and through AnteprimaPdf with a page number, and none of those signatures or return values is touched. The test project already expects 26 pages for its short declaration and 0 for a missing file, and it saves a PDF from the preview by way of both GeneraPdf and AnteprimaPdf, so the normal path through both helpers is exercised.

What I would still want pinned down is the failure side: a well-formed file of the wrong shape, which should make NumPagine return 0 without throwing, since the flag that guards the calculation is probably unset on an empty Fornitura. Calling NumPagine twice on the same instance with the short declaration and expecting 26 both times would cover the report replacement. Neither check needs access to the private methods, which is how I would like it to stay.

@@ -127,26 +127,7 @@
                 WKSystem.WKServicesLibrary.WKLogService.WriteLog("GartaLix->WKSNDichiarazione->NumPagine", "INIZIO Lettura XML");
                 docDichiarazione.Load(pPathXml);
                 WKSystem.WKServicesLibrary.WKLogService.WriteLog("GartaLix->WKSNDichiarazione->NumPagine", "FINE Lettura XML");
-                try
-                {
-
-                    WKSystem.WKServicesLibrary.WKLogService.WriteLog("GartaLix->WKSNDichiarazione->NumPagine", "INIZIO Serializzazione oggetto Fornitura.");
-                    XmlSerializer fileSer = new XmlSerializer(typeof(Fornitura));
-                    // Takes the second top-level node, then its second child, then that node's
-                    // first child; a document of another shape throws here and is only logged,
-                    // leaving the fresh Fornitura.
-                    XmlNode fileNode = docDichiarazione.ChildNodes[1].ChildNodes[1].ChildNodes[0];
-
-                    objFornitura = (Fornitura)fileSer.Deserialize(new XmlNodeReader(fileNode));
-                    WKSystem.WKServicesLibrary.WKLogService.WriteLog("GartaLix->WKSNDichiarazione->NumPagine", "FINE Serializzazione oggetto Fornitura. Ok.");
-
-                    fileNode = null;
-                    fileSer = null;
-                }
-                catch (Exception ex)
-                {
-                    WKSystem.WKServicesLibrary.WKLogService.WriteLog("GartaLix->WKSNDichiarazione->NumPagine", "Errore serializzazione xml: " + ex.Message);
-                }
+                objFornitura = DeserializzaFornitura(docDichiarazione, "GartaLix->WKSNDichiarazione->NumPagine");
             }
             catch (Exception ex)
             {
@@ -177,8 +158,7 @@
                 }
                 // Disposed and recreated even when the calculation failed, so the next call starts
                 // from a clean report.
-                rep.Dispose();
-                rep = new ReportSuccessioni();
+                RicreaReport();
                 WKSystem.WKServicesLibrary.WKLogService.WriteLog("GartaLix->WKSNDichiarazione->NumPagine", "FINE NumPagine");
             }
               objFornitura = null;
@@ -208,23 +188,7 @@
                 WKSystem.WKServicesLibrary.WKLogService.WriteLog("GartaLix->WKSNDichiarazione->GeneraPDF", "INIZIO Lettura XML");
                 docDichiarazione.Load(pPathXml);
                 WKSystem.WKServicesLibrary.WKLogService.WriteLog("GartaLix->WKSNDichiarazione->GeneraPDF", "FINE Lettura XML");
-                try
-                {
-
-                    WKSystem.WKServicesLibrary.WKLogService.WriteLog("GartaLix->WKSNDichiarazione->GeneraPDF", "INIZIO Serializzazione oggetto Fornitura.");
-                    XmlSerializer fileSer = new XmlSerializer(typeof(Fornitura));
-                    XmlNode fileNode = docDichiarazione.ChildNodes[1].ChildNodes[1].ChildNodes[0];
-
-                    objFornitura = (Fornitura)fileSer.Deserialize(new XmlNodeReader(fileNode));
-                    WKSystem.WKServicesLibrary.WKLogService.WriteLog("GartaLix->WKSNDichiarazione->GeneraPDF", "FINE Serializzazione oggetto Fornitura. Ok.");
-
-                    fileNode = null;
-                    fileSer = null;
-                }
-                catch (Exception ex)
-                {
-                    WKSystem.WKServicesLibrary.WKLogService.WriteLog("GartaLix->WKSNDichiarazione->GeneraPDF", "Errore serializzazione xml: " + ex.Message);
-                }
+                objFornitura = DeserializzaFornitura(docDichiarazione, "GartaLix->WKSNDichiarazione->GeneraPDF");
             }
             catch (Exception ex)
             {
@@ -289,8 +253,7 @@
                 }
                 // Runs after the preview call returns, then replaces the report for the next
                 // request.
-                rep.Dispose();
-                rep = new ReportSuccessioni();
+                RicreaReport();
                 emptySourceDS = null;
                 WKSystem.WKServicesLibrary.WKLogService.WriteLog("GartaLix->WKSNDichiarazione->GeneraPDF", "FINE genera report");
             }
@@ -320,23 +283,7 @@
                 WKSystem.WKServicesLibrary.WKLogService.WriteLog("GartaLix->WKSNDichiarazione->GeneraPDF", "INIZIO Lettura XML");
                 docDichiarazione.Load(pPathXml);
                 WKSystem.WKServicesLibrary.WKLogService.WriteLog("GartaLix->WKSNDichiarazione->GeneraPDF", "FINE Lettura XML");
-                try
-                {
-
-                    WKSystem.WKServicesLibrary.WKLogService.WriteLog("GartaLix->WKSNDichiarazione->GeneraPDF", "INIZIO Serializzazione oggetto Fornitura.");
-                    XmlSerializer fileSer = new XmlSerializer(typeof(Fornitura));
-                    XmlNode fileNode = docDichiarazione.ChildNodes[1].ChildNodes[1].ChildNodes[0];
-
-                    objFornitura = (Fornitura)fileSer.Deserialize(new XmlNodeReader(fileNode));
-                    WKSystem.WKServicesLibrary.WKLogService.WriteLog("GartaLix->WKSNDichiarazione->GeneraPDF", "FINE Serializzazione oggetto Fornitura. Ok.");
-
-                    fileNode = null;
-                    fileSer = null;
-                }
-                catch (Exception ex)
-                {
-                    WKSystem.WKServicesLibrary.WKLogService.WriteLog("GartaLix->WKSNDichiarazione->GeneraPDF", "Errore serializzazione xml: " + ex.Message);
-                }
+                objFornitura = DeserializzaFornitura(docDichiarazione, "GartaLix->WKSNDichiarazione->GeneraPDF");
             }
             catch (Exception ex)
             {
@@ -380,8 +327,7 @@
                 {
                     WKSystem.WKServicesLibrary.WKLogService.WriteLog("GartaLix->WKSNDichiarazione->GeneraPDF", "Errore Generazione PDF. " + e.Message);
                 }
-                rep.Dispose();
-                rep = new ReportSuccessioni();
+                RicreaReport();
                 emptySourceDS = null;
                 WKSystem.WKServicesLibrary.WKLogService.WriteLog("GartaLix->WKSNDichiarazione->GeneraPDF", "FINE genera report");
             }
@@ -390,6 +336,42 @@
             // Returns true even when reading, parsing or preview failed; only a missing file
             // returns false.
             return true;
+        }
+
+        /// <summary>
+        /// Deserializes the declaration node of an already loaded document. An error is logged
+        /// under sOrigine, the caller's log label, and an empty Fornitura is returned.
+        /// </summary>
+        private Fornitura DeserializzaFornitura(XmlDocument docDichiarazione, string sOrigine)
+        {
+            Fornitura objFornitura = new Fornitura();
+            try
+            {
+                WKSystem.WKServicesLibrary.WKLogService.WriteLog(sOrigine, "INIZIO Serializzazione oggetto Fornitura.");
+                XmlSerializer fileSer = new XmlSerializer(typeof(Fornitura));
+                // Takes the second top-level node, then its second child, then that node's
+                // first child; a document of another shape throws here and is only logged,
+                // leaving the fresh Fornitura.
+                XmlNode fileNode = docDichiarazione.ChildNodes[1].ChildNodes[1].ChildNodes[0];
+
+                objFornitura = (Fornitura)fileSer.Deserialize(new XmlNodeReader(fileNode));
+                WKSystem.WKServicesLibrary.WKLogService.WriteLog(sOrigine, "FINE Serializzazione oggetto Fornitura. Ok.");
+            }
+            catch (Exception ex)
+            {
+                WKSystem.WKServicesLibrary.WKLogService.WriteLog(sOrigine, "Errore serializzazione xml: " + ex.Message);
+            }
+            return objFornitura;
+        }
+
+        /// <summary>
+        /// Disposes the shared report and replaces it with a new one, so that no data or
+        /// subscribed handlers carry over to the next run.
+        /// </summary>
+        private void RicreaReport()
+        {
+            rep.Dispose();
+            rep = new ReportSuccessioni();
         }
 
         #endregion ================================== Metodi =====
